A block can only be moved in one go today: `drag` and `hat` put the finger down, move it and lift it within a single command. Nobody can look at the screen while a block is still held over the board, move it somewhere else before letting go, or let go of it in a separate step. That rules out checking what the game shows during a drag, and testing a block that is moved twice before it is dropped.

The host should let a finger take a block, move it any number of times (to a cell or onto the hat), and lift it, each as its own command. `show` should mark the held block, and the help text should list the new commands. `drag` and `hat` must behave exactly as they do now.

The host turns each command into a short burst of fake touches. `Drag` does all of its work in one call. It finds the block in the slot and takes the screen point of the block's position as the start. It sends a Began and a Moved touch at that point, and each touch runs one frame. It then reads the block's anchor: the block's position, the hex centre, or the centre of the top-left tile. It works out the end point so that the anchor lands on the target, and sends a Moved and an Ended touch there. Only after that does `Run` call `Settle`. So there is no moment between commands when a finger is down. No command can look at the board mid-drag, and no command can move a block twice before releasing it.

I want to split the gesture into three commands that the user can type: `grab B`, `move X Y` (or `move hat`), and `drop`. These are user-facing names, so they have to go into the help text held in `commands`. That text is what an unknown command prints. Today it begins with "commands: drag B X Y, hat B, rotate B". The new text will add "grab B, move X Y, move hat, drop" after `hat B`.

The finger has to outlive a command, so I need static state next to `isHex` and `mode`. That state is a flag saying a finger is down, the held block, its slot number for messages, and the finger's current screen point. I keep the flag separate from the block because the block is a Unity object that may be destroyed while it is held, for example if the game ends. The finger is still down in that case and has to be lifted. `Start` must clear this state. The tests call `Host.Start` many times in one process, and a finger left down by one test must not carry into the next scene.

The obvious alternative is to add `grab`, `move` and `drop` next to `Drag` and leave `Drag` as it is. That would duplicate the anchor arithmetic and risk the two paths drifting apart. Instead I make `Drag` simply grab, move once and drop, with no frames between the steps.

This only works if the touches come out the same. `Grab` sends Began and Moved at the block's screen point and stores that point as `finger`. `Move` computes `WorldToScreenPoint(ScreenToWorldPoint(finger) + target - anchor)`, sends Moved there, and stores the result as the new `finger`. `Drop` sends Ended at `finger`. On the first move `finger` equals the old `start`, so the end point is the same expression as before. `drag 0 3 4` therefore still produces Began(start), Moved(start), Moved(end), Ended(end), each running one frame, followed by `Settle`.

Moving the finger relative to where it is now, rather than relative to the grab point, is what makes repeated moves correct. The anchor is read fresh from the held block on every move, so each correction is measured from wherever the game has put the block by then.

A held finger also raises the question of what the game sees between commands. `Settle` and `Frames` run many frames with `Input.touches` empty. To the game, that looks like the finger has vanished without ever lifting, which no real phone would report. A real finger that stays still shows up as a Stationary touch every frame. So I route both loops through a small one-frame helper. When a finger is down, it sets a single Stationary touch at `finger`, runs the frame, and clears the touches again. When no finger is down, it just calls `Engine.RunFrame`, exactly as both loops do today.

`Touch` keeps calling `Engine.RunFrame` directly, because it sets the touches itself. `Drop` clears the flag before sending Ended, so nothing later adds a Stationary touch for a finger that has lifted. Since nothing is ever held outside `grab`…`drop` now, `Settle` and `wait` behave exactly as before for every existing command.

Next come the error cases. `grab` while a finger is already down answers "already holding block N". The same applies to `drag` and `hat`, because they start with a grab; a second finger would be a different gesture, and the host has no way to express one. That is the only change a current user of `drag` could notice, and it can only happen after a `grab`.

`move` or `drop` with no finger down answer "no block held". If the held block has been destroyed, `move` lifts the finger at its last point and answers that the held block is gone, rather than reading an anchor from a dead object. `drop` needs no such check, because lifting does not touch the block.

Bad arguments still go through the existing catch and print the help text. `grab 7` makes `Slots()[7]` throw IndexOutOfRangeException before any state changes. `move 2` with no second number fails on `w[2]`, and `move a b` fails in `int.Parse`. `move hat` is recognised by its word before any parsing happens.

`show` should say which block is held. `Slots` places blocks by `posInBlockList` rather than by their current transform. So a held block, which the game has probably moved under the finger, is still reported under its own slot. I add " (held)" to that slot's header line when a finger is down and the slot's block is the held one. When nothing is held the line is byte-for-byte what it is today.

Take `grab 0`, `move 3 4`, `show` on a square board. At present, `grab` and `move` are not cases in the switch, so each prints the help text and nothing happens. With the change, `grab 0` prints nothing and leaves a finger on block 0. `move 3 4` moves the finger so that the block's top-left tile lands on the centre of cell 3,4, and prints nothing. `show` then prints "block 0: (held)" above that block's shape, and `drop 0`… rather `drop` releases it exactly as the old one-shot drag would have.

A second example is `grab 1`, `move hat`, `move 2 2`, `drop`. That lands the block on cell 2,2 after passing over the hat. The old commands could not express this at all.

Tests should pin several things down. `drag` must give the same board as `grab`, `move`, `drop` with the same arguments. A held block must still be in `Slots()` and be marked held in `show`. `drop` without a grab, and `grab` twice, must give their messages and change nothing. After `Host.Start`, no finger may be left down. A block moved twice must end up placed by its last move only.

@@ -12,7 +12,14 @@
     public static bool isHex;
     public static GameController.GameMode mode;
     static readonly string[] modes = { "classic", "rotate", "bomb", "hard" };
-    const string commands = "commands: drag B X Y, hat B, rotate B, press NAME, wait S, back, pause, resume, show, quit\n";
+    const string commands = "commands: drag B X Y, hat B, grab B, move X Y, move hat, drop, rotate B, press NAME, wait S, back, pause, resume, show, quit\n";
+
+    // A finger that stays down between commands (from a grab to a drop): the block it took, that block's
+    // slot, and where the finger is on the screen. The block may be destroyed while the finger is down.
+    static bool holding;
+    static GameObject held;
+    static int heldSlot;
+    static Vector3 finger;
 
     static int Main(string[] args)
     {
@@ -38,6 +45,8 @@
     public static void Start(bool hex, string modeName)
     {
         isHex = hex;
+        holding = false;
+        held = null;
         mode = new[] { GameController.GameMode.Classic, GameController.GameMode.CanRotate, GameController.GameMode.Bomb, GameController.GameMode.Hard }[Array.IndexOf(modes, modeName)];
         GameController.gameMode = mode;
         GameControllerHex.gameMode = mode;
@@ -56,6 +65,12 @@
             {
                 case "drag": output = Drag(int.Parse(w[1]), Cell(int.Parse(w[2]), int.Parse(w[3])), false); break;
                 case "hat": output = Drag(int.Parse(w[1]), Field<GameObject>("hatBounds").transform.position, true); break;
+                case "grab": output = Grab(int.Parse(w[1])); break;
+                case "move":
+                    output = w[1] == "hat" ? Move(Field<GameObject>("hatBounds").transform.position, true)
+                        : Move(Cell(int.Parse(w[1]), int.Parse(w[2])), false);
+                    break;
+                case "drop": output = Drop(); break;
                 case "rotate": output = Press("Rotate" + w[1]); break;
                 case "press": output = Press(w[1]); break;
                 case "wait": Frames(float.Parse(w[1])); break;
@@ -82,14 +97,27 @@
 
     static void Frames(float seconds)
     {
-        for (float t = 0; t < seconds; t += Engine.step) Engine.RunFrame();
+        for (float t = 0; t < seconds; t += Engine.step) Frame();
     }
 
     /// <summary>Runs frames until every animation that ends has ended (30 s at most).</summary>
     static void Settle()
     {
         for (int i = 0; i < 900 && (i < 2 || Engine.Busy || UnityEngine.Object.FindObjectsOfType<iTween>().Any(t => !t.loops)); i++)
+            Frame();
+    }
+
+    /// <summary>Runs one frame; a finger that holds a block stays still on the screen through it.</summary>
+    static void Frame()
+    {
+        if (!holding)
+        {
             Engine.RunFrame();
+            return;
+        }
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = finger } };
+        Engine.RunFrame();
+        Input.touches = new Touch[0];
     }
 
     static void Touch(TouchPhase phase, Vector3 screen)
@@ -128,21 +156,59 @@
 
     /// <summary>
     /// A finger takes block B, moves it once, then corrects its move so that the block's anchor
-    /// (square: its top-left tile; hex: its centre; on the hat: its position) is on the target, and lifts.
+    /// (square: its top-left tile; hex: its centre; on the hat: its position) is on the target, and lifts:
+    /// a grab, a move and a drop with no frame between them.
     /// </summary>
     static string Drag(int slot, Vector3 target, bool onHat)
     {
+        string refused = Grab(slot);
+        if (refused != "") return refused;
+        Move(target, onHat);
+        return Drop();
+    }
+
+    /// <summary>A finger goes down on block B and moves once where it is, so the game takes the block; it stays down until a drop.</summary>
+    static string Grab(int slot)
+    {
+        if (holding) return "already holding block " + heldSlot + "\n";
         GameObject block = Slots()[slot];
         if (!block) return "no block there\n";
+        finger = Camera.main.WorldToScreenPoint(block.transform.position);
+        Touch(TouchPhase.Began, finger);
+        Touch(TouchPhase.Moved, finger);
+        held = block;
+        heldSlot = slot;
+        holding = true;
+        return "";
+    }
+
+    /// <summary>
+    /// The finger that holds a block moves so that the block's anchor (square: its top-left tile; hex: its
+    /// centre; on the hat: its position), where the game has put it now, comes onto the target.
+    /// </summary>
+    static string Move(Vector3 target, bool onHat)
+    {
+        if (!holding) return "no block held\n";
+        if (!held)
+        {
+            Drop();
+            return "the held block is gone\n";
+        }
         Camera cam = Camera.main;
-        Vector3 start = cam.WorldToScreenPoint(block.transform.position);
-        Touch(TouchPhase.Began, start);
-        Touch(TouchPhase.Moved, start);
-        Vector3 anchor = onHat ? block.transform.position
-            : isHex ? block.GetComponent<BlockHex>().getCenter() : (Vector3)block.GetComponent<Block>().getTopLeftTileRect().center;
-        Vector3 end = cam.WorldToScreenPoint(cam.ScreenToWorldPoint(start) + target - anchor);
-        Touch(TouchPhase.Moved, end);
-        Touch(TouchPhase.Ended, end);
+        Vector3 anchor = onHat ? held.transform.position
+            : isHex ? held.GetComponent<BlockHex>().getCenter() : (Vector3)held.GetComponent<Block>().getTopLeftTileRect().center;
+        finger = cam.WorldToScreenPoint(cam.ScreenToWorldPoint(finger) + target - anchor);
+        Touch(TouchPhase.Moved, finger);
+        return "";
+    }
+
+    /// <summary>The finger that holds a block lifts where it is.</summary>
+    static string Drop()
+    {
+        if (!holding) return "no block held\n";
+        holding = false;
+        held = null;
+        Touch(TouchPhase.Ended, finger);
         return "";
     }
 
@@ -176,7 +242,8 @@
         for (int s = 0; s < 3; s++)
         {
             bool hint = slots[s] && slots[s].GetComponents<iTween>().Any(t => t.loops);
-            o.AppendLine($"block {s}:" + (slots[s] ? "" : " (used)") + (hint ? " (hint)" : ""));
+            bool isHeld = holding && slots[s] && slots[s] == held;
+            o.AppendLine($"block {s}:" + (slots[s] ? "" : " (used)") + (hint ? " (hint)" : "") + (isHeld ? " (held)" : ""));
             if (!slots[s]) continue;
             if (isHex)
             {
